The bounded cache behind the text renderer's formats, brushes and layouts evicts strictly in arrival order. A hit does not count as use, so the entry that is read on every frame gets disposed as soon as enough other keys have come through, and it has to be rebuilt on the next request. That throws away exactly the resources worth keeping and keeps one-off ones. The cache should evict the entry that was used least recently, with hits and creation both counting as use. It should still keep its limit, still dispose whatever it evicts, and still offer the same factory methods.

Right now the cache keeps two structures: a dictionary from key to value and a queue of keys in the order they were first created. GetOrCreate only touches the queue on a miss. When the queue holds MaxLimit keys, it dequeues the oldest one, removes it from the map and disposes its value. Because a hit returns straight from TryGetValue, the queue never learns that a key was read. The class summary says this openly: eviction is first-in first-out because a hit does not move the key.

For a renderer that is the wrong policy. The font-description-to-TextFormat cache and the colour-to-brush cache are probably dominated by a few hot keys, such as the default font and the default colour, plus a tail of rarer ones. With FIFO the hot key is the first one created, so it is the first one evicted once the tail fills the cache, no matter how often it was hit in between. Take limit 2 and the request sequence A, B, A, C. Under the present lines, C finds Count == 2, dequeues A, disposes A's value and builds C. The next request for A misses and rebuilds A, which evicts B. Under least-recently-used eviction, the hit on A moves it ahead of B, so C evicts B. A survives and the next A is a hit.

To make that work, every hit has to reorder an entry in constant time, and every eviction has to find the least recent entry in constant time. A Queue cannot move an item out of its middle. I therefore replace it with a LinkedList whose nodes carry the key together with the value, and I make the dictionary map each key to its node. A hit is then TryGetValue plus Remove and AddFirst on a node the map already holds. Both are O(1) for LinkedList when given the node, and I skip them when the node is already First. An eviction takes usageOrder.Last, unlinks it, and removes its key from the map. The node stores the key, so the map can be updated without any search.

Another option is a logical timestamp on each entry, with a scan for the minimum at eviction time. That makes eviction O(n), and it needs a second mutable field per entry. Another is to re-enqueue keys on hit and skip stale queue entries lazily, which makes the queue grow without bound between evictions. The linked list with node pointers is the standard shape and stays small.

The element type of the map changes, so the private constructor can no longer take a ready-made Dictionary<TKey, TValue> from the factory methods. It takes the IEqualityComparer<TKey> instead and builds the node map itself. Create passes its comparer through unchanged. CreateWithDefaultComparer passes EqualityComparer<TEquatableKey>.Default, which is what the parameterless Dictionary constructor used, so key equality for TextLayoutKey and the other keys is the same as before. The constructor is private and both public factories keep their signatures, so callers such as the CreateWithDefaultComparer<TextLayoutKey> call in the renderer compile and behave as before, apart from which entry gets evicted.

The ordering guarantees in GetOrCreate carry over. Eviction still happens before the factory runs, so at most MaxLimit values are alive at any moment. The evicted entry still leaves the map before its Dispose call, so a later lookup can never return a disposed value. If the factory throws, the eviction has already happened and nothing new is added, which matches today. The capacity check moves from insertionOrder.Count to items.Count. The two counts are always equal because every node is in the map and every map entry is in the list, and the zero-limit guard in the constructor still protects against Count == MaxLimit being true on an empty cache. I update the comment there because it talks about Dequeue on an empty queue, and that call no longer exists. I also rewrite the limit-2 example next to the factory call, because "asking for a third key disposes the first value" is no longer true in general.

Dispose still walks items.Values, so it still reaches every cached value. It now reaches each value through node.Value.Value. It still does not clear the map, and I leave that alone because it is not part of this task.

One consequence for callers is worth noting. A value returned earlier can still be disposed by a later GetOrCreate on the same cache, exactly as today. Only the choice of victim changes. The renderer probably relies on holding a layout from one call while making another call, which would explain why it splits sup and rest across two layout caches. With limit 1 on each of those caches, LRU and FIFO behave identically, so nothing there gets worse.

A test should use limit 2 and a factory that returns a disposable recording its key. For the sequence A, B, A, C it should assert that B's value is the one disposed, that A's value is returned again on the next request without a factory call, and that requesting B afterwards calls the factory again. A second case is a hit on the entry that is already most recent, for example A, A, B, C: C must evict A, and the repeated hit must not disturb the order. A third case pins that eviction happens before the factory runs, by checking inside the factory that the victim is already disposed. A last case checks that Create with a case-insensitive string comparer treats "a" and "A" as one entry, for both hit and eviction.

The summary comment on the class is rewritten to describe the least-recently-used policy and the usageOrder list, because it currently states the FIFO behaviour as a fact.

@@ -5,13 +5,16 @@
 namespace ObjectCaching
 {
     /// <summary>
-    /// Holds at most MaxLimit values and disposes each one it evicts. Eviction is first-in
-    /// first-out, because a hit does not move the key in insertionOrder.
+    /// Holds at most MaxLimit values and disposes each one it evicts. Eviction is least
+    /// recently used: creating or hitting an entry moves it to the front of usageOrder, and the
+    /// entry at the back is the one evicted when a new key arrives at a full cache.
     /// </summary>
     internal class BoundedDisposableCache<TKey, TValue> : IDisposable where TValue : class, IDisposable
     {
-        private readonly Dictionary<TKey, TValue> items;
-        private readonly Queue<TKey> insertionOrder;
+        // Each map entry points at its node in usageOrder, so a hit can move the node to the front
+        // and an eviction can find the map entry from the back node, both without a search.
+        private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> items;
+        private readonly LinkedList<KeyValuePair<TKey, TValue>> usageOrder;
         private readonly int MaxLimit;
         private readonly Func<TKey, TValue> factory;
 
@@ -19,48 +22,54 @@
         private BoundedDisposableCache(
             Func<TKey, TValue> factory,
             int maxLimit,
-            Dictionary<TKey, TValue> dictionary
+            IEqualityComparer<TKey> comparer
             )
         {
-            // With a zero limit, Count == MaxLimit would be true on an empty queue and Dequeue
-            // would throw.
+            // With a zero limit, Count == MaxLimit would be true on an empty map and there would
+            // be no last node in usageOrder to evict.
             if (maxLimit < 1)
                 throw new ArgumentOutOfRangeException(nameof(maxLimit), "Max limit must be greater than 0");
             this.factory = factory;
             this.MaxLimit = maxLimit;
-            items = dictionary;
-            insertionOrder = new Queue<TKey>(maxLimit);
+            items = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>(comparer);
+            usageOrder = new LinkedList<KeyValuePair<TKey, TValue>>();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TValue GetOrCreate(TKey key)
         {
-            if (!items.TryGetValue(key, out TValue result))
+            if (items.TryGetValue(key, out LinkedListNode<KeyValuePair<TKey, TValue>> node))
             {
-                if (insertionOrder.Count == MaxLimit)
+                // A hit makes the entry the most recently used one.
+                if (node != usageOrder.First)
                 {
-                    // The entry leaves the map before Dispose, so the map never returns a disposed
-                    // value.
-                    var oldestKey = insertionOrder.Dequeue();
-                    var value = items[oldestKey];
-                    items.Remove(oldestKey);
-                    value.Dispose();
+                    usageOrder.Remove(node);
+                    usageOrder.AddFirst(node);
                 }
-                // Eviction runs before the factory. With limit 2, asking for a third key disposes
-                // the first value before the new one is built.
-                result = factory(key);
-                items.Add(key, result);
-                insertionOrder.Enqueue(key);
+                return node.Value.Value;
             }
+            if (items.Count == MaxLimit)
+            {
+                // The entry leaves the map before Dispose, so the map never returns a disposed
+                // value.
+                var oldest = usageOrder.Last;
+                usageOrder.RemoveLast();
+                items.Remove(oldest.Value.Key);
+                oldest.Value.Value.Dispose();
+            }
+            // Eviction runs before the factory. With limit 2, asking for keys A, B, A and then C
+            // disposes the value of B, the least recently used one, before the value of C is built.
+            TValue result = factory(key);
+            items.Add(key, usageOrder.AddFirst(new KeyValuePair<TKey, TValue>(key, result)));
             return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose()
         {
-            foreach (var item in items.Values)
+            foreach (var node in items.Values)
             {
-                item.Dispose();
+                node.Value.Value.Dispose();
             }
         }
 
@@ -72,7 +81,7 @@
             )
         {
             return new BoundedDisposableCache<TKey, TValue>(
-                factory, maxLimit, new Dictionary<TKey, TValue>(comparer));
+                factory, maxLimit, comparer);
         }
 
         /// <summary>
@@ -86,7 +95,7 @@
             ) where TEquatableKey : IEquatable<TEquatableKey>, TKey
         {
             return new BoundedDisposableCache<TEquatableKey, TValue>(
-                factory, maxLimit, new Dictionary<TEquatableKey, TValue>());
+                factory, maxLimit, EqualityComparer<TEquatableKey>.Default);
         }
     }
 }
